The vehicle report tests only check one run of the 1000 process, against a hand-made old file for the VIN. Nothing checks what happens when the process runs a second time for the same vehicle. In that case the earlier report is the V_ file the process wrote itself. We need a case that runs the process twice. It should expect exactly one V_ report afterwards, with files for other VINs kept, and the same ifHash in both reports. The hash is built only from vehicle data, and a rerun that leaves two reports or changes the hash would break anyone who reads the folder.

The first test seeds the report folder with three files: old.xml for this VIN, other.xml for a different VIN, and a file that is not well-formed. It then runs SVI_01_012Process under a ScreenDriver scripted with "019:OK". It checks that exactly three files remain, that one of them starts with "V_" and fits the pattern ^V_<VIN>_[0-9]{14}\.xml$, and that the contents match. The second test covers the missing host file. Neither test looks at the most common real case, where the folder already holds a V_ report from an earlier run of the same process for the same car.

That gap matters because the old report in the existing test is a minimal document with only reqData/vinNo. A real earlier report has ecuInfo entries, swNoList and an ifHash. Padding could also differ: the test writes the VIN padded to 17 characters, and the process probably does the same. If the clean-up logic matched only the seeded form, or missed files it had just produced, a second run would leave two V_ files for one VIN. The current test would not notice.

The second point to pin down is that ifHash depends only on the vehicle data. The first test rebuilds the hash input from the VIN and the ECU values: "JT0TEST12345", "8966148A10", "3", "7E0" and so on. No time component appears in it, while the file name carries a 14-digit timestamp. Two runs over the same EcuGroups should therefore give byte-identical hashes. If the hash ever came to depend on the run, a consumer comparing reports would see a change where the vehicle did not change. A test that compares the two hashes catches that directly, and it does not need the SHA-256 input rebuilt a second time.

I want the new case to reuse the exact run sequence of the first test, including the Inspect check that every shown form contains getCreateXML(). Copying that using block twice into a new test and keeping it in the first one would put the same seven lines in three places. So I move it into a private static helper that runs the process and asserts that "019" was the only screen seen. The first test calls that helper in place of its own block and keeps the same checks. Listing file names with Directory.GetFiles(...).Select(Path.GetFileName) moves into a second helper for the same reason. A third helper loads a report and returns the text of reqData/ifHash.

The file-name pattern is currently written inline as a string built from TestHost.Vin. Both tests now need it, so I hold it in a static readonly field next to EcuGroups. It is readonly rather than const because TestHost.Vin is probably a property or static field and not a compile-time constant. The first test's Assert.Matches then uses that field with the same pattern text as before, so its check does not loosen.

In the new test, the folder starts with only other.xml, so the test also covers a first run where no report exists yet. After the first run, I expect two files, other.xml and one V_ report, and I read that report's ifHash. I also check that the hash is 64 upper-case hex characters. That matches the first test's ToString("X2") over a 32-byte SHA-256 digest. After the second run, I expect two files again: other.xml is still there and exactly one name starts with "V_". That name still matches the pattern, and its ifHash equals the first one.

An edge case is timing. The timestamp has 14 digits, which is probably second resolution, so both runs may finish within the same second and produce the same file name. If the process deletes the old VIN report before writing the new one, that gives one file. If the new write simply overwrites the old file, that also gives one file. Either way Assert.Single on "V_" names holds, and the test does not depend on the clock. I deliberately do not assert that the second name differs from the first, because that would make the test flaky.

Another point to check is whether SVI_01_012Process consumes or clears the ECU data, so that a second run would see an empty list. From the first test it probably does not: TestHost.Start sets up the groups and the process only reads them to build the XML. If it did clear them, the second hash would differ and the test would flag it. That is useful either way, since a rerun after a failed upload is a normal situation. setFolderPath is called once before the runs, as in the first test, because the process probably sets the folder itself when it runs.

For example, take the first run in the new test. Today there is no test for it at all. With the new case it leaves {"other.xml", "V_<VIN>_<stamp>.xml"}, and the ifHash is the SHA-256 hex of the same concatenated input the first test builds. Now take the second run. If the process failed to recognise its own earlier report, it would leave three files, and Assert.Equal(2, ...) would fail with 3. If it kept one file but, for example, hashed the timestamp, the two ifHash values would differ and Assert.Equal on the hashes would fail.

The header comment says the file checks that the process removes the earlier report for the same VIN. I extend it to say that a second test runs the process twice and expects one report with an unchanged hash, so the summary stays true. The existing comments inside the first test still describe what it does, so they stay.

No existing assertion is dropped or weakened. The first test still checks the three-file count, both kept files, the single V_ report and its name pattern, and every XPath field. The only differences are that the run and the listing go through the helpers, which do the same thing. The new helpers use only what the file already uses: ScreenDriver, SVI_01_CommonProcess.m_SVI_01_CP, XmlDocument, Directory and LINQ. No new imports are needed.

@@ -3,8 +3,9 @@
  * report for the VIN, shows screen 019 and removes the earlier report for the same VIN. It leaves
  * files for other VINs and unreadable files in place. The first test reads the report back with
  * XPath and compares each field. It then rebuilds the hash input from the same values and compares
- * its SHA-256 hex with ifHash. The second test points SVI_01_HOST at a missing file and expects
- * SVI_01_CreateXML to return false and make no folder.
+ * its SHA-256 hex with ifHash. The second test runs the process twice for the same VIN and expects
+ * a single V_ report afterwards with the same ifHash as the first run. The third test points
+ * SVI_01_HOST at a missing file and expects SVI_01_CreateXML to return false and make no folder.
  */
 using System;
 using System.IO;
@@ -31,6 +32,9 @@
             + "<ecu ecuId='700' protocolId='0x11' ecuPartNum='' hwPartNum='' addressType='12' diagAddress='7d0' serialNum='SN9' cBestData='EE' softwareNumTotal='0'/>"
             + "</ecuGroup>";
 
+        // The name of a report written by the process: V_, the VIN, a 14-digit timestamp.
+        private static readonly string ReportPattern = "^V_" + TestHost.Vin + "_[0-9]{14}\\.xml$";
+
         [Fact]
         public void ProcessReplacesTheReportOfTheVinAndShows019()
         {
@@ -44,22 +48,16 @@
             File.WriteAllText(Path.Combine(strFolder, "other.xml"), "<reqData><vinNo>OTHERVIN123456789</vinNo></reqData>");
             File.WriteAllText(Path.Combine(strFolder, "broken.xml"), "<reqData>");
 
-            using (ScreenDriver clsDriver = new ScreenDriver("019:OK"))
-            {
-                // Every form shown must include the path returned by getCreateXML.
-                clsDriver.Inspect = clsForm => Assert.Contains(SVI_01_CommonProcess.m_SVI_01_CP.getCreateXML(), ScreenDriver.TextOf(clsForm));
-                SVI_01_CommonProcess.m_SVI_01_CP.SVI_01_012Process();
-                Assert.Equal(new[] { "019" }, clsDriver.Seen);
-            }
+            RunProcessShowing019();
 
-            string[] strFiles = Directory.GetFiles(strFolder).Select(Path.GetFileName).ToArray();
+            string[] strFiles = FileNames(strFolder);
             // Three files remain because old.xml, with the same VIN, is replaced by the new V_
             // report.
             Assert.Equal(3, strFiles.Length);
             Assert.Contains("other.xml", strFiles);
             Assert.Contains("broken.xml", strFiles);
             string strReport = Assert.Single(strFiles, strFile => strFile.StartsWith("V_"));
-            Assert.Matches("^V_" + TestHost.Vin + "_[0-9]{14}\\.xml$", strReport);
+            Assert.Matches(ReportPattern, strReport);
 
             XmlDocument clsReport = new XmlDocument();
             clsReport.Load(Path.Combine(strFolder, strReport));
@@ -96,6 +94,34 @@
         }
 
         [Fact]
+        public void ProcessRunTwiceKeepsOneReportWithTheSameHash()
+        {
+            TestHost.Start(2663u, 1000u, 0u, EcuGroups);
+            SVI_01_CommonProcess.m_SVI_01_CP.setFolderPath();
+            string strFolder = SVI_01_CommonProcess.m_SVI_01_CP.getFolderPath();
+            File.WriteAllText(Path.Combine(strFolder, "other.xml"), "<reqData><vinNo>OTHERVIN123456789</vinNo></reqData>");
+
+            // First run: no earlier report for the VIN, so the new one joins other.xml.
+            RunProcessShowing019();
+            string[] strFirstFiles = FileNames(strFolder);
+            Assert.Equal(2, strFirstFiles.Length);
+            string strFirstReport = Assert.Single(strFirstFiles, strFile => strFile.StartsWith("V_"));
+            string strFirstHash = ReportHash(Path.Combine(strFolder, strFirstReport));
+            Assert.Matches("^[0-9A-F]{64}$", strFirstHash);
+
+            // Second run: the report from the first run counts as the earlier report for the
+            // VIN, so one V_ report remains whether or not the timestamp changed.
+            RunProcessShowing019();
+            string[] strSecondFiles = FileNames(strFolder);
+            Assert.Equal(2, strSecondFiles.Length);
+            Assert.Contains("other.xml", strSecondFiles);
+            string strSecondReport = Assert.Single(strSecondFiles, strFile => strFile.StartsWith("V_"));
+            Assert.Matches(ReportPattern, strSecondReport);
+            // The hash is built from vehicle data only, so it does not change between runs.
+            Assert.Equal(strFirstHash, ReportHash(Path.Combine(strFolder, strSecondReport)));
+        }
+
+        [Fact]
         public void CreateXmlWritesNothingWithoutTheHostFile()
         {
             string strDocuments = TestHost.Start(2663u, 1000u);
@@ -106,5 +132,29 @@
             // No subfolder appears under the documents folder, so no report folder is created.
             Assert.Empty(Directory.GetDirectories(strDocuments));
         }
+
+        // Runs SVI_01_012Process and expects screen 019 only; every form shown must include the
+        // path returned by getCreateXML.
+        private static void RunProcessShowing019()
+        {
+            using (ScreenDriver clsDriver = new ScreenDriver("019:OK"))
+            {
+                clsDriver.Inspect = clsForm => Assert.Contains(SVI_01_CommonProcess.m_SVI_01_CP.getCreateXML(), ScreenDriver.TextOf(clsForm));
+                SVI_01_CommonProcess.m_SVI_01_CP.SVI_01_012Process();
+                Assert.Equal(new[] { "019" }, clsDriver.Seen);
+            }
+        }
+
+        private static string[] FileNames(string strFolder)
+        {
+            return Directory.GetFiles(strFolder).Select(Path.GetFileName).ToArray();
+        }
+
+        private static string ReportHash(string strPath)
+        {
+            XmlDocument clsReport = new XmlDocument();
+            clsReport.Load(strPath);
+            return clsReport.SelectSingleNode("reqData/ifHash").InnerText;
+        }
     }
 }
